When a data grouping already has a sorting, asking it to create one with a new sort expression hands back the old sorting and silently drops the expression. Callers need a way to swap in a new sort expression in one step, with a single change notification. Creating a sorting must keep working as it does today.

CreateSorting builds a Sorting only while _Sorting is null. Once one exists, the method returns it and never looks at sortExpression. That is deliberate, as the comment above the check says, but it leaves no direct way to change the sort. A caller that wants a different expression has to go through DeleteSorting and then CreateSorting, which probably raises a "Sorting" notification for each step and leaves the grouping unsorted in between.

I want a separate method, ReplaceSorting, rather than a change to CreateSorting. Existing callers may rely on getting the current sorting back untouched, so overwriting it there would lose a sort they expect to keep. A boolean flag on CreateSorting would also work, but a name that states the intent reads better at the call site. CreateSorting then keeps its null check and hands the building to ReplaceSorting, so construction and notification live in one place. I leave any shared sorting interface alone, since widening it would probably affect other classes.

Take a grouping sorted by =Fields!City.Value and a request for =Fields!Name.Value. At present CreateSorting returns the City sorting, raises nothing, and the Name expression is lost. It still does exactly that afterwards, while ReplaceSorting with the Name expression returns a new Sorting built from it and raises "Sorting" once. With no sorting present, both methods build one and raise "Sorting" once, which is what CreateSorting does today.

The new object is constructed before the field is assigned, so if the Sorting constructor throws, the old sorting is still in place and no notification goes out. Replacing with an equivalent expression still creates a new object and notifies, because I do no comparison. A test should pin down that CreateSorting returns the same instance on a second call without notifying, and that ReplaceSorting returns a different instance, exposes it as the current sorting and notifies exactly once. The header comment speaks only of adding or dropping the Sorting, so it needs to mention replacing too.

@@ -5,7 +5,7 @@
  * itself back out through the WritePropertyRDL or WriteElementRDL overrides. Clone builds a fresh
  * instance on Report.ReportForClone under the given parent link and copies or clones the fields.
  * CustomProperty creates its Name and Value expressions on first access and validates them through
- * PropertyChanged handlers, while DataGrouping can also add or drop its Sorting after
+ * PropertyChanged handlers, while DataGrouping can also add, replace or drop its Sorting after
  * construction.
  */
 using System;
@@ -422,11 +422,20 @@
             // A sorting is created only when none exists; otherwise the existing one is returned
             // and sortExpression is ignored.
             if (this._Sorting == null)
-            {
-                this._Sorting = new Sorting(OwnerReport, this, sortExpression);
-                // The change notification fires only when a new sorting is actually created.
-                OnPropertyChanged("Sorting");
-            }
+                return ReplaceSorting(sortExpression);
+
+            return this._Sorting;
+        }
+
+        /// <summary>
+        /// Builds a sorting from sortExpression and puts it in place of any existing one.
+        /// </summary>
+        public Sorting ReplaceSorting(Expression sortExpression)
+        {
+            // The old sorting stays in place until the new one is built, and a single change
+            // notification covers the swap.
+            this._Sorting = new Sorting(OwnerReport, this, sortExpression);
+            OnPropertyChanged("Sorting");
 
             return this._Sorting;
         }
